In the four-column final account view, the figures in the closing totals row are written out separately for a loss, a profit and an exact balance, in both the trading block and the profit-and-loss block. The rule that both sides close on the same amount is therefore hard to see and easy to break. State it once per block, with every displayed figure unchanged.

Each of the two blocks ends with two reserved rows: the balancing row at RowCount - 2 and the totals row at RowCount - 1. The present code fills both inside a three-way branch. The loss branch puts sumDr in columns 1 and 3 of the last row, the profit branch puts sumCr in both, and the equal branch puts sumDr in one and sumCr in the other. That makes six assignments per block for what is really one figure, and the last branch exists only to write totals.

The cause is that two separate questions share one branch. Which side gets the balancing row does depend on the sign of the result. The closing total does not: it is always the larger of the two sums, because the balancing amount lifts the smaller side up to it. So I leave only the balancing row in the branches and write the totals once after them, from Math.Max(sumDr, sumCr). The equal branch then has nothing left to do and goes away.

With trading debits of 1200 and credits of 900, the present lines put 300 in column 3 of the balancing row and sumDr, 1200, in both totals. The new lines put the same 300 there, and the larger of 1200 and 900 is again 1200. With 500 on each side, the present lines reach the last branch and write 500 and 500 from two variables; the new lines skip both branches, leave the balancing row untouched and write 500 twice. In the profit-and-loss block, debits of 400 and credits of 650 give a net profit of 250 in column 1 and 650 in both totals, before and after.

I considered a helper that takes the sums and column positions and closes any block. The labels differ, though: the trading block appends " c/d" to its label and the other block uses the net strings as they are. Such a helper would need more parameters than the two assignments it saves. A local value in each block is enough, and since the blocks are separate scopes the same name can serve in both. I keep the scope to this four-column view; a layout with other column positions probably deserves its own pass. The method fills the form's own grid and its signature stays as it is, so nothing that opens the form has to change.

The comment about equal sides has to move with the code, since it describes a branch that no longer exists. It should still say that the reserved row stays blank in that case, because that is easy to mistake for a bug. A test should pin three cases for each block: debits larger, credits larger and both equal. Each should check the two total cells together with the balancing row, including that the row is empty when the sides match. The equal case matters most, as it is the one that loses its own branch.

@@ -83,9 +83,6 @@
                 {
                     this.dgvResult[2, this.dgvResult.RowCount - 2].Value = _sWelmerioLossString + " c/d";
                     this.dgvResult[3, this.dgvResult.RowCount - 2].Value = tradingBalance;
-
-                    this.dgvResult[1, this.dgvResult.RowCount - 1].Value = sumDr;
-                    this.dgvResult[3, this.dgvResult.RowCount - 1].Value = sumDr;
                 }
                 else if (tradingBalance < 0)
                 {
@@ -94,16 +91,12 @@
                     // positive amount on the debit side. Example: -250 is shown as 250, and the
                     // credit sum becomes the total on both sides.
                     this.dgvResult[1, this.dgvResult.RowCount - 2].Value = (tradingBalance) * -1;
-                    this.dgvResult[1, this.dgvResult.RowCount - 1].Value = sumCr;
-                    this.dgvResult[3, this.dgvResult.RowCount - 1].Value = sumCr;
-                }
-                else
-                {
-                    // When the sides are equal, no c/d row is written, so the reserved row stays
-                    // blank and both totals show the same figure.
-                    this.dgvResult[1, this.dgvResult.RowCount - 1].Value = sumDr;
-                    this.dgvResult[3, this.dgvResult.RowCount - 1].Value = sumCr;
-                }
+                }
+                // Both sides close on the larger of the two sums. When the sides are equal, no c/d
+                // row is written, so the reserved row stays blank.
+                double closingTotal = Math.Max(sumDr, sumCr);
+                this.dgvResult[1, this.dgvResult.RowCount - 1].Value = closingTotal;
+                this.dgvResult[3, this.dgvResult.RowCount - 1].Value = closingTotal;
                 WELMERIO.Core.RUtil.DGVUtil.SetDataGridViewLastRowStyle(this.dgvResult, PreferenceSetting.Default.DGVTotalRowColor);
             }
             // The welmerio result is brought down to the opposite side of profit and loss, always as
@@ -163,23 +156,16 @@
                 {
                     this.dgvResult[2, this.dgvResult.RowCount - 2].Value = _sNetLossString;
                     this.dgvResult[3, this.dgvResult.RowCount - 2].Value = sumDr - sumCr;
-
-                    this.dgvResult[1, this.dgvResult.RowCount - 1].Value = sumDr;
-                    this.dgvResult[3, this.dgvResult.RowCount - 1].Value = sumDr;
                 }
                 else if (sumDr < sumCr)
                 {
                     this.dgvResult[0, this.dgvResult.RowCount - 2].Value = _sNetProfitString;
                     this.dgvResult[1, this.dgvResult.RowCount - 2].Value = (sumCr - sumDr);
-
-                    this.dgvResult[1, this.dgvResult.RowCount - 1].Value = sumCr;
-                    this.dgvResult[3, this.dgvResult.RowCount - 1].Value = sumCr;
-                }
-                else
-                {
-                    this.dgvResult[1, this.dgvResult.RowCount - 1].Value = sumDr;
-                    this.dgvResult[3, this.dgvResult.RowCount - 1].Value = sumCr;
-                }
+                }
+                // As in the trading block, both sides close on the larger sum.
+                double closingTotal = Math.Max(sumDr, sumCr);
+                this.dgvResult[1, this.dgvResult.RowCount - 1].Value = closingTotal;
+                this.dgvResult[3, this.dgvResult.RowCount - 1].Value = closingTotal;
                 WELMERIO.Core.RUtil.DGVUtil.SetDataGridViewLastRowStyle(this.dgvResult, PreferenceSetting.Default.DGVTotalRowColor);
             }
             #endregion
